The script-driven run of the real game is checked by a single case, and the process launch and output parsing sit inline in it. So only one input script is ever tried. It shows that Escape quits one frame late and that an unreadable line is reported. Still untested: whether frame counts add up across several lines, whether an unreadable line costs time, and whether Escape works on the very first line. I want the scripted run to be easy to drive with different scripts, with a few more scripts pinned down.

Today `EscapeQuitsAndTheRunEnds` does everything itself. It builds a `ProcessStartInfo` for `dotnet` on the assembly holding `Level`, writes a fixed script to standard input, closes the input, splits standard output on newlines and waits for exit. It then asserts two things: that "can't read: fly" appears, and that the `t=` lines, cut to six characters, are exactly "t=3.00" and "t=3.02". Those lines show the runner's format. Each line is a frame count with optional held input. A frame takes 0.02 s, a `t=` line follows each line that runs, an unreadable line only produces a "can't read" message, and Escape quits after one more frame.

That is one script, and it exercises several rules at once. A regression in how counts accumulate over several lines would go unseen, since the script has only one plain count before Escape. So would an unreadable line that advanced the clock, because it comes right after the only count. So would Escape misbehaving when nothing has run yet. Each extra script would mean copying the six lines of process plumbing, so the work is really about making that plumbing reusable.

I plan to move the launch into a static helper, `RunGame(string script)`, which returns the split output lines. A second small helper, `Times`, keeps the existing filter and `Substring(0, 6)`. The existing test then becomes a call to `RunGame` plus its two assertions, with its comment kept as it is. Its checks keep their strength. `Times` returns an array, and comparing it to `new[] { "t=3.00", "t=3.02" }` is the same element-by-element equality as before.

I could have left the existing test alone and written the new cases as more copies of it. That repeats the one piece most likely to change, the launch arguments. It would also make each test body mostly plumbing. The helper keeps the launch in one place, and each scripted case reads as script in, times out.

The new cases go into one `Theory` with `InlineData`. Each case has the script and the expected times as one space-separated string, split inside the test. That keeps the attribute arguments plain strings. The expected values follow only from rules the existing test already relies on. "5 Escape\n" alone should print "t=0.02", one frame and then quit. "100\n50\n5 Escape\n" should print "t=2.00", "t=3.00", "t=3.02": 100 frames are 2.00 s, 50 more make 3.00, and Escape adds one frame. "10\nfly\n10\n5 Escape\n" should print "t=0.20", "t=0.40", "t=0.42", with no time line and no time lost for "fly". Today none of these scripts is run, so the first-line Escape case and both accumulation cases are simply unchecked.

One thing still has to be checked. Summing 0.02 a hundred times has to format as "2.00" and not drift. The existing case already sums 150 steps to "t=3.00" through the same formatting and prefix cut, so the runner probably rounds on output and this holds. The six-character cut also fits every expected value here, since each has one digit before the point.

The class comment explains that tests run one at a time because `Play` redirects the process-wide `Console.Out` and the level state is shared. The scripted runs are different. They run the game in a child process and touch neither, so I add a sentence saying so. Otherwise a reader might think the child-process cases need the serialisation too. Parallelisation stays disabled. The in-process tests still need it, and the assembly attribute is untouched.

Nothing outside this test class changes. The helpers are private statics, the existing test names stay, and no game code is touched. The new cases only launch the built assembly and read what it prints, exactly as the existing test already does.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Tests run one at a time because Play redirects the process-wide Console.Out and the level state
-/// is shared.
+/// is shared. Scripted runs start the game in a process of their own and share neither.
 /// </summary>
 public class StoryTests
 {
@@ -45,16 +45,11 @@
 	[Fact]
 	public void EscapeQuitsAndTheRunEnds()
 	{
-		var start = new ProcessStartInfo("dotnet", typeof(Level).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
-		using Process game = Process.Start(start);
 		// Each line is a frame count with optional held input. 150 frames of 0.02 s end at t=3.00,
 		// and Escape quits after one more frame, so the last line never runs.
-		game.StandardInput.Write("150\nfly\n5 Escape\n5\n");
-		game.StandardInput.Close();
-		string[] lines = game.StandardOutput.ReadToEnd().Split('\n');
-		game.WaitForExit();
+		string[] lines = RunGame("150\nfly\n5 Escape\n5\n");
 		Assert.Contains("can't read: fly", lines);
-		Assert.Equal(new[] { "t=3.00", "t=3.02" }, lines.Where(l => l.StartsWith("t=")).Select(l => l.Substring(0, 6)));
+		Assert.Equal(new[] { "t=3.00", "t=3.02" }, Times(lines));
 	}
 
 	[Fact]
@@ -70,4 +65,34 @@
 		Assert.True(Vector3.Distance(corner, level.gunModel.GetComponent<ScreenAnchor>().anchorTransform.position) < 0.001f);
 		Assert.Equal(WrapMode.Loop, level.beacon.GetComponent<Animation>().wrapMode);
 	}
+
+	[Theory]
+	// Escape on the very first line still lets one frame run before the game quits.
+	[InlineData("5 Escape\n", "t=0.02")]
+	// Frame counts add up across lines, and a line the game can't read takes no time.
+	[InlineData("100\n50\n5 Escape\n", "t=2.00 t=3.00 t=3.02")]
+	[InlineData("10\nfly\n10\n5 Escape\n", "t=0.20 t=0.40 t=0.42")]
+	public void ScriptedRunsReportTheTimeAfterEachLine(string script, string times)
+	{
+		Assert.Equal(times.Split(' '), Times(RunGame(script)));
+	}
+
+	/// <summary>
+	/// Runs the game in its own process, feeds it the script on standard input and returns what it printed.
+	/// </summary>
+	static string[] RunGame(string script)
+	{
+		var start = new ProcessStartInfo("dotnet", typeof(Level).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
+		using Process game = Process.Start(start);
+		game.StandardInput.Write(script);
+		game.StandardInput.Close();
+		string[] lines = game.StandardOutput.ReadToEnd().Split('\n');
+		game.WaitForExit();
+		return lines;
+	}
+
+	static string[] Times(string[] lines)
+	{
+		return lines.Where(l => l.StartsWith("t=")).Select(l => l.Substring(0, 6)).ToArray();
+	}
 }
